The paid skip window for a daily quest shows how long the player must wait for a free skip, but that time is worked out once, when the window opens, and then never moves. A player who leaves the window open reads a wrong figure, and is still asked to pay after the free skip is ready. The time should count down while the window is open. When the wait ends, the paid offer should close by itself and, if the quest is still open, the usual free skip confirmation should take its place.

The skip button has two outcomes today. If FreeSkipNextRefreshTime is at or before CurrentThinkTime, the handler creates Windows/ForFreeWindow and asks for confirmation. Otherwise it creates Windows/NotEnoughMoneyWindow, which names a price and a waiting time. The choice is made once, at the moment of the click, and nothing looks at it again while either window is on screen.

The waiting time has the same weakness. The paid branch subtracts CurrentThinkTime from FreeSkipNextRefreshTime into a local, puts the formatted result in place of %time%, and assigns the string to wnd.Message. That happens inside the creation callback, so it runs once per window. The comment beside it says the value is always positive, which holds at the click but stops being true of the real remaining time if the window stays open long enough.

Take a player who clicks with 90 seconds left. Under the present lines the message carries the text for 90 seconds. Thirty seconds later it still says the same, although 60 remain. At 100 seconds the free skip has been ready for ten seconds, yet the window still offers the paid one, and the only way to reach the free offer is to close the window and click the button again. The stale number is a nuisance; paying for something that is now free is the part that really matters.

With the new behaviour the same click starts at 90 seconds, shows 60 after thirty seconds, and at the 90 second mark the paid window stops and the free confirmation appears. For a second input, a click made when the two times are already equal, both versions go straight to the free window, because the comparison is less-than-or-equal and I keep it exactly so.

The component already has the right mechanism. Update runs _updateTimeAction whenever it is non-null, and that closure drives the cooldown text. I follow this pattern with a second field, _updateSkipTimeAction, instead of inventing a coroutine or a timer. It needs to be a separate field, since the existing one is documented as belonging to the cooldown countdown, and the two lifetimes differ: one follows the panel, the other follows a window.

I considered only refreshing the number and leaving the paid window up at zero. That leaves the worse half of the problem in place, and it also raises the question of what to print once the difference goes negative. Changing the price button in place to a free one is another route, but this window is built around ApplyItemSpendAction and a price, while the free path has its own window with its own text and OK label. Swapping windows reuses wording the player already knows.

For the swap, the free window has to be reachable from two places: the button handler and the expiring countdown. I therefore move its creation into a private method, ShowFreeSkipWindow, with the same window path, properties, localization keys and close handler. The readiness comparison is also needed twice, so it becomes IsFreeSkipReady. If each place had its own comparison, one could drift to a strict less-than and the two would disagree at the exact moment of expiry.

The closure must know when the paid window has gone away. The player may dismiss it without paying, and I have no close event for NotEnoughMoneyWindow that I can rely on from this code. The window is created with IsDeleteOnStop set to true and exposes gameObject, so it is probably a Unity component that gets destroyed, and a destroyed component compares equal to null. The closure checks that first and clears itself. If stopping plays a closing animation before deletion, a few more updates of the text in that interval do no harm.

Paying needs its own care. The spend callback stops the window, skips the slot and redraws, but destruction is probably deferred to the end of the frame, so the null check alone may not catch it at once. If the skip also shifted the refresh time, the countdown could then pop up a free offer straight after a purchase. Clearing _updateSkipTimeAction at the top of that callback rules this out whatever the order of events is.

The quest itself can also change while the window is up, for instance by being finished. Offering to skip a finished quest would invite the player to throw away a reward. When the wait ends, the closure therefore asks the captured quest for its state and opens the free window only if it is still Open. In any other state the paid window simply closes, since its offer has lapsed either way. The free window still requires an explicit OK, so nothing is ever skipped merely because time has passed.

I call the closure once right after assigning it, so the message is present as soon as the window is set up, as it is today. The readiness check comes before the subtraction, so the formatted time is always positive, and the guarantee now holds on every call and not just at the click. If creation were slow enough for the wait to end before the callback runs, that first call would stop the window immediately and hand over, which is the wanted result anyway.

The localized template is fetched once when the window is created and kept in a local, so each frame does the subtraction, the formatting and the replacement without fetching it again. That cost lasts only while a paid window is open. Opening another paid window later overwrites the field, so at most one countdown runs per element.

From outside, little changes. QuestsWindow requires the component on each slot and calls Init with itself and an index, and that call stays as it is. What a player notices is the moving time and the paid window closing by itself. One thing still has to be checked in the running game: the element must stay active behind the modal window, because Update does not run on an inactive object. If it were inactive, the text would stay fixed as it does now.

A test should pin the behaviour by moving CurrentThinkTime. With 90 seconds left the paid window opens; after 30 its message reflects 60; at equality it stops and exactly one free window appears. Further cases should cover dismissing the paid window before expiry and then passing the time, paying before expiry, and finishing the quest before expiry; none of these may open a free window. Confirming the free window reached through the countdown should call SkipQuest once for this slot, and cancelling it should call nothing.

@@ -3,7 +3,8 @@
  * draws at once. UpdateView looks up the slot's quest and shows the quest panel with skip or
  * reward controls while the quest is Open or Finished. In any other state it shows a cooldown
  * panel. The cooldown countdown is a closure kept in _updateTimeAction and run every frame by
- * Update.
+ * Update. The paid skip window counts down the same way through _updateSkipTimeAction and gives
+ * way to the free skip window once the free skip is ready.
  */
 using System;
 using Heroes.Common.Balance;
@@ -23,6 +24,12 @@
     /// it again only in the countdown branch.
     /// </summary>
     private Action _updateTimeAction;
+
+    /// <summary>
+    /// Keeps the waiting time in the paid skip window current. Set when that window is created;
+    /// cleared when it is paid, found closed, or replaced by the free skip window.
+    /// </summary>
+    private Action _updateSkipTimeAction;
     
     public void Init(QuestsWindow wnd, int slotId)
     {
@@ -96,34 +103,10 @@
 
                 Utils.ApplyClickAction(gameObject, "SkipDailyQuestButton", () =>
                 {
-                    // A free skip is offered once FreeSkipNextRefreshTime is at or before the
-                    // current think time; otherwise the paid skip window opens.
-                    if (GameManager.NetworkConnection.PrivateProfile.DailyQuestManager.FreeSkipNextRefreshTime <=
-                        GameManager.NetworkConnection.PrivateProfile.CurrentThinkTime)
-                    {
-
-                        GameManager.WindowManager.Create("Windows/ForFreeWindow", delegate(OkMessageBox msgBox)
-                        {
-                            msgBox.IsModal = true;
-                            msgBox.IsDeleteOnStop = true;
-                            msgBox.Run();
-                            msgBox.Layer = WindowLayers.SystemMessages;
-                            msgBox.Title = GameEngine.Localization.GetTextForce("quests_window/daily_ask_skip_title");
-                            msgBox.Text = GameEngine.Localization.GetTextForce("quests_window/daily_ask_skip_free_text");
-                            msgBox.OkButtonText = GameEngine.Localization.GetTextForce("quests_window/daily_ask_skip_free_ok_button");
-
-                            // Only confirming with OK skips the slot; redrawing right away keeps
-                            // the view current without waiting for the slot update event.
-                            msgBox.OnCloseEvent += delegate(bool ok)
-                            {
-                                if (ok)
-                                {
-                                    GameManager.NetworkConnection.DailyQuestLogic.SkipQuest(_slotId);
-                                    UpdateView();
-                                }
-                            };
-                        });
-
+                    // While the free skip is not ready yet, the paid skip window opens instead.
+                    if (IsFreeSkipReady())
+                    {
+                        ShowFreeSkipWindow();
                     }
                     else
                     {
@@ -136,17 +119,48 @@
                             wnd.Title = GameEngine.Localization.GetTextForce("quests_window/daily_ask_skip_title");
 
 							
-							// Always positive here, because this branch runs only when the free
-							// skip refresh time is still ahead.
-							Time remainingTime = GameManager.NetworkConnection.PrivateProfile.DailyQuestManager.FreeSkipNextRefreshTime - GameManager.NetworkConnection.PrivateProfile.CurrentThinkTime;
+							// Still holds the %time% mark, which the countdown below fills in on
+							// every call.
+							string message = GameEngine.Localization.GetTextForce("quests_window/daily_ask_skip_paid_text");
 							
 							
-                            wnd.Message = GameEngine.Localization.GetTextForce("quests_window/daily_ask_skip_paid_text").Replace("%time%", Utils.FormatTime(remainingTime));
-
-                            // Binds the Action button to the skip price; its callback closes this
-                            // window, skips the slot and redraws.
+                            _updateSkipTimeAction = delegate
+                            {
+                                // The window is deleted on stop, so it compares equal to null
+                                // once the player has closed it.
+                                if (wnd == null)
+                                {
+                                    _updateSkipTimeAction = null;
+                                    return;
+                                }
+
+                                if (IsFreeSkipReady())
+                                {
+                                    _updateSkipTimeAction = null;
+                                    wnd.Stop();
+
+                                    // The quest may have been finished while the window was open;
+                                    // then there is nothing left to skip.
+                                    if (quest.GetState(GameManager.NetworkConnection.QuestExecutionContext) == QuestState.Open)
+                                    {
+                                        ShowFreeSkipWindow();
+                                    }
+                                    return;
+                                }
+
+                                // Always positive here, because the free skip is not ready yet.
+                                Time remainingTime = GameManager.NetworkConnection.PrivateProfile.DailyQuestManager.FreeSkipNextRefreshTime - GameManager.NetworkConnection.PrivateProfile.CurrentThinkTime;
+                                wnd.Message = message.Replace("%time%", Utils.FormatTime(remainingTime));
+                            };
+
+                            // Runs once now so the message is there from the start.
+                            _updateSkipTimeAction();
+
+                            // Binds the Action button to the skip price; its callback ends the
+                            // countdown, closes this window, skips the slot and redraws.
                             Utils.ApplyItemSpendAction(wnd.gameObject, "Action", Balance.CommonBalance.DailyQuestBalance.SkipPrice, delegate
                             {
+                                _updateSkipTimeAction = null;
                                 wnd.Stop();
                                 GameManager.NetworkConnection.DailyQuestLogic.SkipQuest(_slotId);
                                 UpdateView();
@@ -214,6 +228,39 @@
                 _updateTimeAction();
             }
         }
+    }
+
+    // The free skip is ready once FreeSkipNextRefreshTime is at or before the current think time.
+    private bool IsFreeSkipReady()
+    {
+        return GameManager.NetworkConnection.PrivateProfile.DailyQuestManager.FreeSkipNextRefreshTime <=
+               GameManager.NetworkConnection.PrivateProfile.CurrentThinkTime;
+    }
+
+    // Opened by the skip button, or by the paid skip window's countdown when it runs out.
+    private void ShowFreeSkipWindow()
+    {
+        GameManager.WindowManager.Create("Windows/ForFreeWindow", delegate(OkMessageBox msgBox)
+        {
+            msgBox.IsModal = true;
+            msgBox.IsDeleteOnStop = true;
+            msgBox.Run();
+            msgBox.Layer = WindowLayers.SystemMessages;
+            msgBox.Title = GameEngine.Localization.GetTextForce("quests_window/daily_ask_skip_title");
+            msgBox.Text = GameEngine.Localization.GetTextForce("quests_window/daily_ask_skip_free_text");
+            msgBox.OkButtonText = GameEngine.Localization.GetTextForce("quests_window/daily_ask_skip_free_ok_button");
+
+            // Only confirming with OK skips the slot; redrawing right away keeps the view current
+            // without waiting for the slot update event.
+            msgBox.OnCloseEvent += delegate(bool ok)
+            {
+                if (ok)
+                {
+                    GameManager.NetworkConnection.DailyQuestLogic.SkipQuest(_slotId);
+                    UpdateView();
+                }
+            };
+        });
     }
 
 	// Use this for initialization
@@ -226,5 +273,8 @@
 	{
 	    // Drives the cooldown countdown; does nothing when no countdown is active.
 	    if (_updateTimeAction != null) _updateTimeAction();
+
+	    // Drives the waiting time in the paid skip window while that window is open.
+	    if (_updateSkipTimeAction != null) _updateSkipTimeAction();
 	}
 }
